The dispose override on the feature update base form is harder to follow than it should be. The release of the base form is written out twice, once in the explicit-dispose branch and once in the finalizer branch. Between them sit nested blocks, stray blank lines and a closing comment that names a variable which does not exist. Anyone changing disposal later has to keep both copies in step. Disposal should keep working exactly as it does today, with the base form released in one place. The rule about not touching managed objects on the finalizer path must stay clear.

Today the override branches on `disposing` at the top. When it is true, it enters a try block, checks `components` for null and disposes the container. A finally block then calls `base.Dispose(disposing)`. When it is false, an else branch calls `base.Dispose(disposing)` directly. Both branches end with the same base call and differ only in whether the container is disposed first. That is the duplication: the one statement the derived form in `CFeatureUpdateImpl` depends on, when it calls `base.Dispose(disposing)` from its own override, appears twice.

The nesting makes this worse. The try sits inside the if, and the null check sits inside the try. The closing brace carries the comment "end of if-statement disposeManaged", but no `disposeManaged` exists. The parameter is `disposing`. There are also padding lines inside the try that only widen the block. A reader has to trace three levels of braces to see that the base form is always released, and a future change to the base call could easily be made in one branch and forgotten in the other.

The simplest equivalent shape puts the try/finally outermost. Inside the try, a single condition, `disposing && components != null`, guards `components.Dispose()`. The finally holds the only `base.Dispose(disposing)`. The finalizer path still never touches `components`, because the short-circuiting `&&` stops at `disposing` when it is false. The explicit path still releases the base form even if disposing the container throws, because the base call stays in finally.

One alternative the code itself suggests is to keep the if/else and hoist `base.Dispose(disposing)` below it, outside any try. That would lose the guarantee in the current explicit branch: if `components.Dispose()` threw, the base form would never be released. Another is to return early when `disposing` is false after calling the base. That still writes the base call twice, which is exactly what I want to remove. Wrapping the whole body in one try/finally is the only shape that has a single base call and keeps the throw safety.

Take `Dispose(true)` on a form whose `InitializeComponent` ran, so `components` holds a `Container`. Under the current lines, the if is taken, the container is disposed, then the finally calls `base.Dispose(true)`. Under the new lines, the condition is true and true, the container is disposed, then the finally calls `base.Dispose(true)`. The calls happen in the same order with the same arguments. Now take `Dispose(false)` from the finalizer. Today the else calls `base.Dispose(false)` and nothing else. Afterwards the condition fails on `disposing`, the try body does nothing, and the finally calls `base.Dispose(false)`. Again the outcome is identical.

There are two edge cases. First, `components` can still be null if construction failed before `InitializeComponent` assigned it. The combined condition covers that exactly as the separate null check did. Second, a second explicit `Dispose(true)` disposes the same container again and calls the base again, just as today. I deliberately do not null the field after disposing it, because that would be a behavioural change beyond what this cleanup is for.

The two comments that explained the old branches need to survive in merged form, so they stay true. The first explains why managed objects are skipped on the finalizer path and why `components` may be null. It belongs next to the combined condition. The second explains why the base call lives in finally. It now also has to say that the one call serves both paths, because the else branch that used to make that obvious is gone. I keep the "end of try block" marker, since the file uses those closing-brace notes. I drop the one that named the nonexistent variable together with the if it closed.

Nothing outside this method has to change. The signature, the access modifier and the virtual contract are untouched, so the derived implementation's override and its `base.Dispose(disposing)` call compile and behave as before. Its plain `Dispose()` call also still reaches this override through the form's standard dispose pattern. The field, `InitializeComponent` and the constructor stay as they are.

A test should pin down three things. First, after an explicit `Dispose()` on the form, a component added to `components` reports itself disposed and the form's `IsDisposed` is true. Second, the `Disposed` event fires exactly once per call, which shows the base is reached a single time. Third, invoking the override with `false` leaves the container's components undisposed while still releasing the form. That last check guards the short-circuit order that now carries the finalizer rule.

@@ -23,31 +23,20 @@
         /// false - do not dispose any managed resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // True only on an explicit Dispose call. The finalizer path passes false and must not
-            // touch managed objects such as components.
-            if(disposing)
+            try
             {
-                try
+                // disposing is true only on an explicit Dispose call. The finalizer path passes false
+                // and must not touch managed objects such as components, which also stays null if
+                // InitializeComponent never ran or threw before assigning it.
+                if (disposing && components != null)
                 {
-                   
-                    // Stays null if InitializeComponent never ran or threw before assigning it.
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
-
-                   
-
-                }// end of try block
-                finally
-                {
-                    // Kept in finally so the base form is released even if disposing the container
-                    // throws.
-                    base.Dispose(disposing);
+                    components.Dispose();
                 }
-            }// end of if-statement disposeManaged
-            else
+            }// end of try block
+            finally
             {
+                // The single call into the base form, kept in finally so it runs on both the explicit
+                // and the finalizer path, even if disposing the container throws.
                 base.Dispose(disposing);
             }
         }
